The business object tests check most rules with a single sample, so a rule that is slightly wrong can still pass. Nothing tries the shortest and longest accepted classification codes, a leap February or a thirty-day month. The voucher difference is never read again after the first amounts, the effect of a credit is only checked once another line has been inserted, and inserting between two lines is untested. Extend the tests to cover these limits, and make the tax form and missing-account cases prove what they claim. Every existing check must remain in force.

The tests I am looking at each state a rule in a comment and then show it with one convenient value. That documents the rule, but it leaves room for an object that is wrong right beside the value chosen. I want each rule tried where it is most likely to break, and I want to keep everything that is already asserted.

The clearest gap is in the voucher totals. With a debit of 100 on one line and a credit of 60 on the other, the test reads Monto_Tot_D, Monto_Tot_H and Monto_Dif, and the difference is -40. It then puts a credit of 30 on the first line and immediately inserts another line at position 0 before reading anything. Of those three figures, only the two totals are read after that, giving 0 and 90. Monto_Dif is not looked at again.

This hides two kinds of fault. If the difference were computed once and then went stale, it would still say -40 when the totals are 0 and 90, and the present assertions would pass. If the totals were refreshed when a line is inserted but not when the credit clears the debit, the insertion would repair them just before they are read. The comment promises that totals follow line edits without any recalculation call, so the reading has to come directly after each edit.

So I read all three figures together after every step. Lowering the debit from 100 to 45 must give 45, 60 and a difference of 15, which also shows the sign turning from negative to positive. The credit of 30 must then give 0, 90 and 90 before any insertion happens. The insertion at 0 must leave the same three figures. A stale -40 now fails at the first of these steps.

Since the same three readings recur, a small private method, ComprobarTotales, takes the expected debit, credit and difference. I considered having it work out the difference as credit minus debit, but that would put the rule under test inside the test's own arithmetic. Passing the literal keeps each expected value readable at the call and ties it to the comment that spells out 60 minus 100.

Insertion is only tried at the front, so I add a case for the middle. Two lines hold 100 debit and 60 credit, and a third goes in at position 1. The 100 has to stay at index 0, the 60 has to move to index 2, and the numbers have to read 1, 2 and 3. The totals must stay at 100, 60 and -40. Giving the new line a credit of 40 then has to balance the voucher at 100, 100 and 0, which proves that the inserted line takes part in the totals as well. That the line inserted gets its own position as its number is an inference from the present check, where the third line is numbered 3, but it is probably the only sensible reading.

For the classification code, the valid sample is "ABC" and the next one assigned is "ABCDEFG", seven characters. A validator with a maximum of four or five, or a minimum of two, would accept the first and reject the second just the same. The comment further down speaks of a 1-to-6 range, so "A" and "ABCDEF" are the values that matter. Both must be valid under the "RuleSet" name, and together with the seven-character code they pin the upper limit exactly.

The last check on that object validates without a rule set name and expects success for the empty code. I repeat it with "ABCDEFG". The point of that check is that the attribute stays out of play outside its rule set, and a range has two sides, so showing only the lower side is half the statement. I leave the existing assertion where it is and place the second value after it.

The month setter is shown with the 31st becoming the 28th of a February without a leap day. A setter that treated February as always having 28 days would pass. With 31 January 2024 and month 2, the expected date is 29 February 2024, and such a setter would give the 28th. I also add 31 March 2026 moving to April, where the answer is the 30th, so that a special case for February alone is not enough. Each sample uses a fresh object, because reusing one whose day has already been shortened would mix two questions.

I deliberately leave one month question alone. The comment says the day is clamped, which implies that the 15th stays the 15th, but none of the samples would tell that apart from always jumping to the last day. I would have to check the setter before fixing that behaviour in a test, and guessing it here could produce a failing case for the wrong reason.

In the tax form case, Credi_ejer starts at 500 and Total_imp_pagar_desp_comp at 120, and both are expected to be null after ValoresPorDefecto. If the setters ignored their values, both properties would be null from the start and the test would pass without the call doing anything. Reading 500 and 120 back first closes that hole. The properties are nullable, and comparing a decimal literal with a nullable decimal works with the generic assertion already in use.

The line validation case shows the error on a completely new line, then fills the account, Co_Cen, Co_Mone and the line number together and expects no exception. That does not show that the account alone is what the message is about. I fill the other three first, validate, and expect the same exception type and the same text, "no tiene una cuenta asignada". Only then does the account go in. Notifications are already off at that point, so the order of the assignments should not reach the service. I do not add cases for a missing Co_Cen or Co_Mone, because their messages still have to be checked.

I keep plain facts and literal values rather than parameterised cases. The properties involved may not all be of type int, and a literal 2 for Pk_Mes or 3 for Pk_Reng_Num is already known to compile, while a typed parameter is an assumption. A loop over two codes is enough for the string case. Finally, the summary at the top of the file should say that codes, months and lines are checked at their limits, so a later reader knows these values are chosen on purpose. Nothing outside the tests changes.

@@ -2,7 +2,8 @@
  * Checks business objects of the administrative client without a server. It covers the token's XML
  * header round trip and its master variant, and Enterprise Library validation by rule set. It also
  * covers journal totals derived from lines, the month setter of a budget voucher, clearing the
- * totals of a tax form, and line validation.
+ * totals of a tax form, and line validation. The rules on codes, months and lines are checked at
+ * their limits as well as on a typical value.
  */
 using System;
 using Drarara.BusinessObject;
@@ -43,6 +44,13 @@
             // Validation applies only the rules tagged with the RuleSet name.
             Assert.True(Validation.Validate(clasificacion, "RuleSet").IsValid);
 
+            // Both ends of the 1-to-6 length range are accepted.
+            foreach (var codigo in new[] { "A", "ABCDEF" })
+            {
+                clasificacion.Pk_Co_Clasif = codigo;
+                Assert.True(Validation.Validate(clasificacion, "RuleSet").IsValid);
+            }
+
             clasificacion.Pk_Co_Clasif = "ABCDEFG";
             var resultados = Validation.Validate(clasificacion, "RuleSet");
             // Seven characters break only the length rule, so there is a single result.
@@ -55,6 +63,9 @@
             Assert.False(Validation.Validate(clasificacion, "RuleSet").IsValid);
             // Outside its rule set the attribute is not applied.
             Assert.True(Validation.Validate(clasificacion).IsValid);
+            // The same holds for a code that is too long.
+            clasificacion.Pk_Co_Clasif = "ABCDEFG";
+            Assert.True(Validation.Validate(clasificacion).IsValid);
         }
 
         [Fact]
@@ -66,19 +77,53 @@
             comprobante.ObtenerRenglon(0).Monto_D = 100m;
             comprobante.ObtenerRenglon(1).Monto_H = 60m;
             // The totals follow the line edits without any recalculation call.
-            Assert.Equal(100m, comprobante.Monto_Tot_D);
-            Assert.Equal(60m, comprobante.Monto_Tot_H);
             // Monto_Dif is credit minus debit: 60 − 100 = −40.
-            Assert.Equal(-40m, comprobante.Monto_Dif);
+            ComprobarTotales(comprobante, 100m, 60m, -40m);
 
-            // A credit on a line clears its debit, and a line inserted first renumbers the others.
+            // Lowering the debit below the credit turns the difference positive.
+            comprobante.ObtenerRenglon(0).Monto_D = 45m;
+            ComprobarTotales(comprobante, 45m, 60m, 15m);
+
+            // A credit on a line clears its debit.
             comprobante.ObtenerRenglon(0).Monto_H = 30m;
+            // The debit of 45 is gone, and the credit total is 30 + 60 = 90.
+            ComprobarTotales(comprobante, 0m, 90m, 90m);
+
+            // A line inserted first renumbers the others and leaves the totals alone.
             comprobante.Agregar_ListaRenglones(0);
-            // The debit of 100 is gone, and the credit total is 30 + 60 = 90.
-            Assert.Equal(0m, comprobante.Monto_Tot_D);
-            Assert.Equal(90m, comprobante.Monto_Tot_H);
+            ComprobarTotales(comprobante, 0m, 90m, 90m);
             // After the insert at 0, the line holding 60 is third and numbered 3.
             Assert.Equal(3, comprobante.ObtenerRenglon(2).Pk_Reng_Num);
+        }
+
+        [Fact]
+        public void InsertarEntreRenglonesConservaLosMontos()
+        {
+            var comprobante = new ComprobanteDiarioBO();
+            comprobante.Agregar_ListaRenglones(0);
+            comprobante.Agregar_ListaRenglones(1);
+            comprobante.ObtenerRenglon(0).Monto_D = 100m;
+            comprobante.ObtenerRenglon(1).Monto_H = 60m;
+
+            comprobante.Agregar_ListaRenglones(1);
+            // The first line stays in place and the second one moves down with its amount.
+            Assert.Equal(100m, comprobante.ObtenerRenglon(0).Monto_D);
+            Assert.Equal(60m, comprobante.ObtenerRenglon(2).Monto_H);
+            Assert.Equal(1, comprobante.ObtenerRenglon(0).Pk_Reng_Num);
+            Assert.Equal(2, comprobante.ObtenerRenglon(1).Pk_Reng_Num);
+            Assert.Equal(3, comprobante.ObtenerRenglon(2).Pk_Reng_Num);
+            ComprobarTotales(comprobante, 100m, 60m, -40m);
+
+            // The inserted line counts in the totals too: 40 + 60 balances the debit of 100.
+            comprobante.ObtenerRenglon(1).Monto_H = 40m;
+            ComprobarTotales(comprobante, 100m, 100m, 0m);
+        }
+
+        private static void ComprobarTotales(ComprobanteDiarioBO comprobante, decimal debe, decimal haber, decimal diferencia)
+        {
+            Assert.Equal(debe, comprobante.Monto_Tot_D);
+            Assert.Equal(haber, comprobante.Monto_Tot_H);
+            Assert.Equal(diferencia, comprobante.Monto_Dif);
         }
 
         [Fact]
@@ -89,12 +134,24 @@
             // The day is clamped to the new month's length, so the 31st becomes the 28th of a
             // February with no leap day.
             Assert.Equal(new DateTime(2026, 2, 28), presupuesto.Pk_Fecha_Emision);
+
+            // In a leap year the same change stops at the 29th.
+            presupuesto = new ComprobantePresupuestoBO { Pk_Fecha_Emision = new DateTime(2024, 1, 31) };
+            presupuesto.Pk_Mes = 2;
+            Assert.Equal(new DateTime(2024, 2, 29), presupuesto.Pk_Fecha_Emision);
+            // A month of thirty days stops at the 30th.
+            presupuesto = new ComprobantePresupuestoBO { Pk_Fecha_Emision = new DateTime(2026, 3, 31) };
+            presupuesto.Pk_Mes = 4;
+            Assert.Equal(new DateTime(2026, 4, 30), presupuesto.Pk_Fecha_Emision);
         }
 
         [Fact]
         public void ValoresPorDefectoVaciaLosTotalesDeLaPlanilla()
         {
             var planilla = new PFiscalEPJ28BO { Credi_ejer = 500m, Total_imp_pagar_desp_comp = 120m };
+            // Both totals hold an amount first, so the nulls below come from the call.
+            Assert.Equal(500m, planilla.Credi_ejer);
+            Assert.Equal(120m, planilla.Total_imp_pagar_desp_comp);
             // The totals are nullable, and ValoresPorDefecto sets them to null rather than zero.
             planilla.ValoresPorDefecto();
             Assert.Null(planilla.Credi_ejer);
@@ -112,10 +169,14 @@
 
             // With notifications off, setting the account does not look it up in the service.
             renglon.Desactivar_OnPropertyChanged = true;
-            renglon.Co_Cue = "1.1.01";
             renglon.Co_Cen = "01";
             renglon.Co_Mone = "BS";
             renglon.Pk_Reng_Num = 1;
+            // The other fields do not make up for the missing account.
+            error = Assert.Throws<DrararaBORenglonNoValidoException>(() => renglon.RenglonValido(null, 0));
+            Assert.Contains("no tiene una cuenta asignada", error.Message);
+
+            renglon.Co_Cue = "1.1.01";
             // With Co_Cue, Co_Cen, Co_Mone and a line number set, validation returns without
             // throwing.
             renglon.RenglonValido(null, 0);
